The scene-building host code says several things more than once. The fade plane and the smoke particle wire the same particle parts by hand: a Rigidbody, a particle base, and a static particle pointed at that base with a random size range. The three menu templates repeat one build-and-prefab expression. The clickable objects and story screens spell out one quad per position. The size of the click-rect array must be kept equal to the number of clickable objects by hand. The per-second report is two very long inline lines inside the frame loop.

I want each of these said once. The scene, the frames and the printed output must stay exactly as they are today.

The file builds two things out of quads: the title menu and a smoke emitter. In both, something has to act as a particle. The fade plane gets a Rigidbody, a THParticleBase, and a THStaticParticle whose particleBase points back at that base, with randomSizeMin and randomSizeMax set. The smoke prefab gets the same three components, wired the same way, with only the size range differing. The fade plane also disables its base. Those two blocks are the same recipe written twice. A third particle, or a change to how a static particle is hooked to its base, would have to be made in both places, and nothing in the code makes them match.

I want a helper that takes an existing quad and turns it into a particle, returning the THStaticParticle. It should take a quad rather than a position because the smoke prefab turns its renderer off before any particle component is added. I want to keep that order, so the caller builds the quad, does anything quad-specific, and then hands it over. In the same way, the fade plane's base is disabled right after the THParticleBase is added and before the THStaticParticle joins. The helper therefore takes a baseEnabled flag, default true, and sets enabled in exactly that spot.

When the flag is true, it does not assign enabled at all. The smoke prefab never assigned it before, and assigning true to a fresh component might touch enable-time behaviour in the component model. Skipping the assignment keeps the smoke path identical. The fade plane's comment about Awake but no Start, Update or LateUpdate stays next to the call that passes false, because that is where the disabling now happens.

I considered a helper that takes a position and builds the quad itself. That would force the smoke prefab to switch off its renderer after the particle components exist, which changes the order. Returning the GameObject instead of the THStaticParticle would also work for the fade plane. But the smoke prefab needs the THStaticParticle to set scaleGrows, scaleGrowthPerSecond, fadeAlpha and initialAlpha. The fade plane already holds its GameObject from Quad, so returning the particle suits both callers without relying on any member of THStaticParticle beyond the fields the file already sets.

The three templates each read Prefab(scene, Quad(Vector3.zero)). A small Template(scene) helper says that once. It calls Quad and then Prefab in the same order, so each template is still built at the origin and taken out of the frame loop before the next one is made.

The clickable objects and the story screens are array initializers of Quad calls at listed positions. A params helper that builds one quad per position, in the order given, reads better and creates the objects in the same sequence the array initializer did. The order matters: each new GameObject joins the active scene, and children or scene order may affect later lookups.

The click rects are the one real hazard here rather than mere repetition. The array is new Rect[3], and its comment explains that three is "as many as the clickable objects". That is a coupling kept by a literal and a comment. Sizing the array from menu.clickableObjects.Length turns the comment into code. Today both give a length of 3. If someone later adds a fourth clickable quad, the present lines would leave three rects, while the new lines give four. I reword the comment so it no longer states the number, but it keeps the note that the tests give the first rect a width. The story screens' comment about both starting at y 4 stays with them.

The report in Main builds two interpolated strings with every lookup inline. The menu line counts Transforms under the anchor minus one, asks the AudioSource whether it is playing, reads the fade plane's mesh alpha, and reads three local y positions. The smoke line finds the oldest THStaticParticle, counts THParticleBase components, and reads scale and mesh alpha. I move each half into its own method, MenuStatus and SmokeStatus. The loop then only adds the second count prefix and the five-space indent. In MenuStatus, the anchor count, the music word and the fade plane's alpha become named locals. The comments about the - 1 and about the first THStaticParticle being the oldest move with the code they explain.

Two ordering details need a check. First, MeshFilter.mesh makes a private copy on first read. In the new code that read happens before fadeValue and loadScreenAlpha are read, instead of between them. Those two are read as plain values on the menu and should not depend on which mesh instance the filter holds. Second, the oldest particle is now looked up after the menu line is printed instead of before. Both of these are lookups made after RunFrame has finished for that frame, so nothing steps in between. The printed text is byte for byte the same.

As an example, at frame 60 the present code prints " 1s: menu: …" followed by "     smoke: …". The new code prints " 1s: " followed by MenuStatus, then five spaces and SmokeStatus. The format specifiers :0.00 and :0.0 and the ,2 width are unchanged, so a fadeValue of 0.5 still prints as 0.50, and a story screen at y 4 still prints as 4.0.

The callers outside this file only call BuildMenu(scene) and BuildSmoke(scene). Their signatures and the objects they return stay the same. The new helpers are private statics, so nothing outside depends on them. The fade plane still ends up with a Rigidbody, a disabled THParticleBase, and a THStaticParticle of size 1 to 1. The smoke prefab still has its renderer off and a 0.5 to 1 size range, and it still grows at 0.5 per second with alpha fading from 1.

For tests, the existing menu and particle tests already cover the behaviour that must not move. The fade-in over two seconds, storyScreenAdvance moving only the second screen to y 0, and the first click rect's width all go through BuildMenu. The emitter's child counts go through BuildSmoke. One assertion worth adding is that menu.clickRects.Length equals menu.clickableObjects.Length after BuildMenu, because that equality is now structural rather than a matching literal. It would also be worth checking that the fade plane's THParticleBase reports enabled as false while the smoke prefab's reports true. Comparing the first two seconds of Main's output against today's output is the simplest guard for the report.

@@ -46,35 +46,67 @@
 		return prefab;
 	}
 
+	/// <summary>
+	/// A quad at the origin, taken out of the frame loop as a template.
+	/// </summary>
+	static GameObject Template(Scene scene)
+	{
+		return Prefab(scene, Quad(Vector3.zero));
+	}
+
+	/// <summary>
+	/// One quad at each position, built in the order given.
+	/// </summary>
+	static GameObject[] Quads(params Vector3[] positions)
+	{
+		GameObject[] quads = new GameObject[positions.Length];
+		for(int i = 0; i < positions.Length; i++)
+			quads[i] = Quad(positions[i]);
+		return quads;
+	}
+
+	/// <summary>
+	/// Makes a quad a particle: a Rigidbody, a THParticleBase, disabled unless baseEnabled, and a
+	/// THStaticParticle wired to that base with its random size between sizeMin and sizeMax.
+	/// </summary>
+	static THStaticParticle StaticParticle(GameObject quad, float sizeMin, float sizeMax, bool baseEnabled = true)
+	{
+		quad.AddComponent<Rigidbody>();
+		THParticleBase particleBase = quad.AddComponent<THParticleBase>();
+		if(!baseEnabled)
+			particleBase.enabled = false;
+		THStaticParticle particle = quad.AddComponent<THStaticParticle>();
+		particle.particleBase = particleBase;
+		particle.randomSizeMin = sizeMin;
+		particle.randomSizeMax = sizeMax;
+		return particle;
+	}
+
 	public static MenuController BuildMenu(Scene scene)
 	{
 		GameObject fadePlane = Quad(new Vector3(0, 0, -1));
-		fadePlane.AddComponent<Rigidbody>();
-		THParticleBase fadeBase = fadePlane.AddComponent<THParticleBase>();
-		// Disabled, so frames call its Awake but never its Start, Update or LateUpdate.
-		fadeBase.enabled = false;
-		THStaticParticle fadeParticle = fadePlane.AddComponent<THStaticParticle>();
-		fadeParticle.particleBase = fadeBase;
-		fadeParticle.randomSizeMin = fadeParticle.randomSizeMax = 1;
+		// Its THParticleBase is disabled, so frames call its Awake but never its Start, Update or
+		// LateUpdate.
+		StaticParticle(fadePlane, 1, 1, false);
 
 		GameObject musicSource = new GameObject();
 		musicSource.AddComponent<AudioSource>();
 
 		MenuController menu = new GameObject().AddComponent<MenuController>();
 		menu.menuAnchor = new GameObject().transform;
-		menu.bgTemplate = Prefab(scene, Quad(Vector3.zero));
-		menu.elemTemplate = Prefab(scene, Quad(Vector3.zero));
-		menu.creditsTemplate = Prefab(scene, Quad(Vector3.zero));
+		menu.bgTemplate = Template(scene);
+		menu.elemTemplate = Template(scene);
+		menu.creditsTemplate = Template(scene);
 		menu.fadePlane = fadePlane;
 		menu.fadeMaterial = new Material();
 		menu.loadScreen = Quad(Vector3.zero);
-		menu.clickableObjects = new[] { Quad(new Vector3(0, 1, 0)), Quad(new Vector3(0, 2, 0)), Quad(new Vector3(0, 3, 0)) };
-		// Three zero-size rects, as many as the clickable objects; the tests give the first one a
-		// width to watch.
-		menu.clickRects = new Rect[3];
+		menu.clickableObjects = Quads(new Vector3(0, 1, 0), new Vector3(0, 2, 0), new Vector3(0, 3, 0));
+		// One zero-size rect for each clickable object; the tests give the first one a width to
+		// watch.
+		menu.clickRects = new Rect[menu.clickableObjects.Length];
 		// Both screens start at y 4; the tests expect storyScreenAdvance to bring the second to y
 		// 0 and leave the first where it is.
-		menu.storyScreens = new[] { Quad(new Vector3(0, 4, 0)), Quad(new Vector3(0, 4, 0)) };
+		menu.storyScreens = Quads(new Vector3(0, 4, 0), new Vector3(0, 4, 0));
 		menu.musicSource = musicSource;
 		menu.menuClip = new AudioClip();
 		return menu;
@@ -84,12 +116,7 @@
 	{
 		GameObject particle = Quad(Vector3.zero);
 		particle.renderer.enabled = false;
-		particle.AddComponent<Rigidbody>();
-		THParticleBase particleBase = particle.AddComponent<THParticleBase>();
-		THStaticParticle staticParticle = particle.AddComponent<THStaticParticle>();
-		staticParticle.particleBase = particleBase;
-		staticParticle.randomSizeMin = 0.5f;
-		staticParticle.randomSizeMax = 1;
+		THStaticParticle staticParticle = StaticParticle(particle, 0.5f, 1);
 		staticParticle.scaleGrows = true;
 		staticParticle.scaleGrowthPerSecond = 0.5f;
 		staticParticle.fadeAlpha = true;
@@ -111,6 +138,29 @@
 		return emitter;
 	}
 
+	/// <summary>
+	/// The menu's half of the state printed once a second.
+	/// </summary>
+	static string MenuStatus(MenuController menu)
+	{
+		// The - 1 leaves out the anchor's own Transform, which GetComponentsInChildren includes.
+		int elements = menu.menuAnchor.gameObject.GetComponentsInChildren<Transform>().Length - 1;
+		string music = menu.musicSource.GetComponent<AudioSource>().isPlaying ? "playing" : "silent";
+		float fadePlaneAlpha = menu.fadePlane.GetComponent<MeshFilter>().mesh.colors[0].a;
+		return $"menu: {elements} elements under the anchor, music {music}, fadeValue {menu.fadeValue:0.00} (fade plane's mesh alpha {fadePlaneAlpha:0.00}), loadScreenAlpha {menu.loadScreenAlpha:0.00}, story screens at y {menu.storyScreens[0].transform.localPosition.y:0.0} and {menu.storyScreens[1].transform.localPosition.y:0.0}, credits at y {menu.creditsScreen.transform.localPosition.y:0.0}";
+	}
+
+	/// <summary>
+	/// The smoke's half of the state printed once a second.
+	/// </summary>
+	static string SmokeStatus(THParticleEmitter smoke)
+	{
+		// The emitter's own object holds no THStaticParticle, so the first one found is the first
+		// particle in child order.
+		THStaticParticle oldest = smoke.gameObject.GetComponentsInChildren<THStaticParticle>()[0];
+		return $"smoke: {smoke.gameObject.GetComponentsInChildren<THParticleBase>().Length} particles alive, {smoke.totalEmits} emitted; the oldest at scale {oldest.ourTransform.localScale.x:0.00}, mesh alpha {oldest.ourMesh.colors[0].a:0.00}";
+	}
+
 	public static void Main()
 	{
 		Scene scene = new Scene();
@@ -128,13 +178,8 @@
 			// Once every 60 frames, so frame / 60 prints the whole second, 1 to 10.
 			if(frame % 60 == 0)
 			{
-				// The emitter's own object holds no THStaticParticle, so the first one found is
-				// the first particle in child order.
-				THStaticParticle oldest = smoke.gameObject.GetComponentsInChildren<THStaticParticle>()[0];
-				// The - 1 leaves out the anchor's own Transform, which GetComponentsInChildren
-				// includes.
-				Console.WriteLine($"{frame / 60,2}s: menu: {menu.menuAnchor.gameObject.GetComponentsInChildren<Transform>().Length - 1} elements under the anchor, music {(menu.musicSource.GetComponent<AudioSource>().isPlaying ? "playing" : "silent")}, fadeValue {menu.fadeValue:0.00} (fade plane's mesh alpha {menu.fadePlane.GetComponent<MeshFilter>().mesh.colors[0].a:0.00}), loadScreenAlpha {menu.loadScreenAlpha:0.00}, story screens at y {menu.storyScreens[0].transform.localPosition.y:0.0} and {menu.storyScreens[1].transform.localPosition.y:0.0}, credits at y {menu.creditsScreen.transform.localPosition.y:0.0}");
-				Console.WriteLine($"     smoke: {smoke.gameObject.GetComponentsInChildren<THParticleBase>().Length} particles alive, {smoke.totalEmits} emitted; the oldest at scale {oldest.ourTransform.localScale.x:0.00}, mesh alpha {oldest.ourMesh.colors[0].a:0.00}");
+				Console.WriteLine($"{frame / 60,2}s: {MenuStatus(menu)}");
+				Console.WriteLine($"     {SmokeStatus(smoke)}");
 			}
 		}
 	}
